Finishing a level always chains straight into the next one. That suits a first playthrough, but when a player goes back from the world map to replay a level they have already beaten, they are pushed into the following level instead of returning to the map. Designers should be able to choose what happens after a level is won: always continue, continue only the first time a level is completed (replays go back to the lobby), or always return to the lobby. It should also be changeable while the game runs. The default must keep today's behaviour.

Today the end of a level follows one path. `OnLevelEnded` saves progression when `m_CurrentLevelIndex + 1` is greater than the stored `LevelIndex`. It then shows the Rate Us prompt or calls `ContinueAfterRateUs` directly. `ContinueAfterRateUs` starts `m_CurrentLevelIndex + 1` whenever that index is still below `m_LevelsList.Count`. It only resets the index to -1 and opens the lobby after the last level. No setting affects that choice, so a replay behaves exactly like a first run.

Replays are a normal path in this game. The world map buttons call `StartLevel(LevelIndex)` for any level, including ones the player has already finished. Finishing such a replay then starts a level the player did not ask for. On a first playthrough, chaining is what we want. On a replay, going back to the map is usually better. Some designs may want the player sent back to the lobby every time. So the wanted result is a choice, not a new fixed rule.

Since there are three distinct behaviours, I am using a small enum nested in the class with the values Always, FirstCompletionOnly and Never. A single bool would force a second flag for the "first completion only" case, and two interacting bools are harder to read in the inspector. The enum is exposed as a serialized field with a tooltip, like the existing fields. Its default is Always, so every existing scene and prefab keeps today's chaining without being touched. I am also adding a public read/write property, so a settings page or other code can change the behaviour at runtime. This object lives across scene loads, so a value set that way persists for the session.

FirstCompletionOnly needs to know whether the level just finished was new. `OnLevelEnded` already computes exactly that: its condition `m_CurrentLevelIndex + 1 > CurrentProgression.LevelIndex` decides whether to save. I am storing the result of that comparison in a private bool before using it for the save. The bool must be captured before `PlayerPrefs.SetInt` runs. Afterwards, `CurrentProgression.LevelIndex` already equals `m_CurrentLevelIndex + 1`, and the comparison would always be false. Reusing the stored flag keeps the save condition and the continuation decision in agreement. Reading PlayerPrefs a second time inside `ContinueAfterRateUs` would see the already-updated value and get it wrong.

`ContinueAfterRateUs` is public and is the step after the Rate Us prompt, so it may run a frame or more after `OnLevelEnded`. That is why the flag has to be a field rather than a local. To avoid a stale value from a previous level, `StartLevel` resets the flag to false whenever a level begins. `OnLevelEnded` is the only place that sets it to true, and only for the level that has just ended.

The continuation check becomes the existing bound test combined with a small helper that reads the configured behaviour. Always returns true, Never returns false, and FirstCompletionOnly returns the stored flag. The bound test stays first, so the last level still goes to the lobby in every mode, exactly as now. The lobby branch is unchanged: it still sets `m_CurrentLevelIndex` to -1 and calls `OpenLobby`. That matters because other code reads `CurrentLevelIndex` to know whether a level is loaded. The summary comment on `ContinueAfterRateUs` currently says it goes back to the lobby only after the last level. That stops being true, so I am rewording it to mention the configured behaviour.

A concrete case: five levels, stored progression 3 (levels 0 to 2 done), and the player replays level 1. Today, `2 > 3` is false, nothing is saved, and `1 + 1 < 5` starts level 2. With the new code and the default Always, the result is the same: level 2 starts. With FirstCompletionOnly, the flag is false, so the player returns to the lobby and the current index becomes -1. With Never, the result is also the lobby.

A second case: the same player finishes level 3 for the first time. `4 > 3` is true, so progression is saved as 4 and the flag is true. Always and FirstCompletionOnly both start level 4, and Never opens the lobby. If the player then finishes level 4, the bound test `5 < 5` fails and every mode returns to the lobby, as today.

Nothing else in the class needs to change. The Rate Us flow, the stored `ProgressionLevelIndex` key and `ResetProgression` stay as they are, so saved data is unaffected. Callers that use `StartLevel`, `CurrentLevelIndex` and `ResetProgression` compile and behave the same. The enum and property are additions only.

A test should pin down several things. The default mode reproduces the current sequence. FirstCompletionOnly chains on a new completion but returns to the lobby on a replay, and the index reads -1 afterwards. Never always opens the lobby. The last level goes to the lobby in every mode. A test should also confirm that progression is still saved on a first completion and not on a replay, which checks that capturing the flag did not change the save condition.

@@ -16,6 +16,19 @@
 		public int LevelIndex;
 	}
 
+	/// <summary>
+	/// What happens once a level is completed and a next level exists.
+	/// </summary>
+	public enum NextLevelBehaviour
+	{
+		/// <summary>Always start the next level.</summary>
+		Always,
+		/// <summary>Start the next level only the first time a level is completed; replays go back to the lobby.</summary>
+		FirstCompletionOnly,
+		/// <summary>Always go back to the lobby.</summary>
+		Never,
+	}
+
 	const string PROGRESSION_KEY = "ProgressionLevelIndex";
 
 	[SerializeField, Tooltip("Scene names of the levels, in play order")]
@@ -24,7 +37,11 @@
 	[SerializeField, Tooltip("Prefab of the Rate Us prompt, shown at the end of a level until the player has answered it")]
 	RateUs m_RateUsPrefab;
 
+	[SerializeField, Tooltip("Whether completing a level starts the next one or goes back to the lobby")]
+	NextLevelBehaviour m_NextLevelBehaviour = NextLevelBehaviour.Always;
+
 	int m_CurrentLevelIndex = -1;
+	bool m_LevelNewlyCompleted;
 
 	public List<string> LevelsList { get { return m_LevelsList; } }
 
@@ -38,9 +55,19 @@
 	/// </summary>
 	public int CurrentLevelIndex { get { return m_CurrentLevelIndex; } }
 
+	/// <summary>
+	/// What happens once a level is completed; can be changed at runtime.
+	/// </summary>
+	public NextLevelBehaviour AfterLevelEnd
+	{
+		get { return m_NextLevelBehaviour; }
+		set { m_NextLevelBehaviour = value; }
+	}
+
 	public void StartLevel(int levelIndex)
 	{
 		m_CurrentLevelIndex = levelIndex;
+		m_LevelNewlyCompleted = false;
 		LoadingScreen.LoadScene(m_LevelsList[levelIndex]);
 		StartCoroutine(ListenToLevelEnd());
 	}
@@ -58,7 +85,8 @@
 
 	void OnLevelEnded(string eventID)
 	{
-		if (m_CurrentLevelIndex + 1 > CurrentProgression.LevelIndex)
+		m_LevelNewlyCompleted = m_CurrentLevelIndex + 1 > CurrentProgression.LevelIndex;
+		if (m_LevelNewlyCompleted)
 		{
 			PlayerPrefs.SetInt(PROGRESSION_KEY, m_CurrentLevelIndex + 1);
 			PlayerPrefs.Save();
@@ -75,11 +103,12 @@
 	}
 
 	/// <summary>
-	/// Starts the next level, or goes back to the lobby after the last one.
+	/// Starts the next level when there is one and the next level behaviour allows it,
+	/// otherwise goes back to the lobby.
 	/// </summary>
 	public void ContinueAfterRateUs()
 	{
-		if (m_CurrentLevelIndex + 1 < m_LevelsList.Count)
+		if (m_CurrentLevelIndex + 1 < m_LevelsList.Count && ShouldStartNextLevel())
 		{
 			StartLevel(m_CurrentLevelIndex + 1);
 		}
@@ -90,6 +119,19 @@
 		}
 	}
 
+	bool ShouldStartNextLevel()
+	{
+		switch (m_NextLevelBehaviour)
+		{
+			case NextLevelBehaviour.FirstCompletionOnly:
+				return m_LevelNewlyCompleted;
+			case NextLevelBehaviour.Never:
+				return false;
+			default:
+				return true;
+		}
+	}
+
 	public static void ResetProgression()
 	{
 		PlayerPrefs.DeleteKey(PROGRESSION_KEY);
